A risk-manager product record can hold values its table cannot take, and nothing says so until the write fails. Codes over 20 characters, descriptions over 100, an unset risk-manager key (0) and an unset inclusion date are all accepted silently. Let calling code ask a record, before saving, which properties hold such values, with a readable Portuguese message for each, either for the whole record or for one property by name. The two length limits should also be readable by screens. Assigning values must behave exactly as it does today, and nothing should throw.

The record describes its table through attributes, and its setters store whatever they receive. For the product code the comment in the setter admits this: the column is varchar(20), the length is not checked, and a longer code can only fail when it is written. So the limit is known to the class, yet calling code has no way to put the question to the record itself. The information exists only as an attribute argument.

The inclusion date has a different form of the same gap. DtInc is a non-nullable DateTime, so a record on which nobody set it carries DateTime.MinValue, even though the column is required. That value looks like a date to any code that handles it. It may even be written without complaint, which is worse than a failure. The risk-manager key is an int, so it has the same trouble with 0.

What I want is a question the record can answer about its present state: which properties hold something the columns do not accept, and why. The answer has to name the property, because a screen needs to know which field to mark, and it has to carry a message a person can read. One sentence for the whole record would force callers to pick it apart.

The obvious alternative is to reject bad values in the setters. I decide against it. Those setters accept long text today, and an object loaded or filled in steps may pass through states that are not yet valid. Throwing there would change what existing callers get, and it still would not catch a date or key that is never assigned, since no setter runs in that case. Truncating the text silently would be worse, because it would alter data without telling anyone.

Another route is to read the attributes by reflection and derive every rule from them. That suits a general mechanism in the base type rather than this class, and it would not settle what counts as unset for an int or a DateTime. Here there are four rules, and writing them out is shorter and easier to check. To avoid stating the limits twice, I make 20 and 100 named constants and let both the attributes and the checks use them.

The constants are public so that a screen can set the maximum length of its input box from the same number. One consequence is worth knowing: a C# const is copied into the assemblies that use it, so if a column is widened later, those assemblies need rebuilding to see the new limit. An attribute argument must be a compile-time constant, so a static readonly field could not serve the attribute anyway.

I put the rules in ObterViolacaoColuna, which takes a property name and returns a message or null. The names are the ones the setters already pass to OnPropertyChanged, so a listener that receives such a name can hand it straight over and recheck only that field. ObterViolacoesColunas walks a fixed list of the four names and collects the answers, so the two methods cannot disagree about a rule.

The full result is a list of key and value pairs rather than a dictionary. A dictionary does not promise an order, and a screen that shows the messages should show them in the order of the columns every time. Each property yields at most one message, so nothing is lost by this shape. A record without problems gives an empty list, never null, so callers can loop over it directly.

Take a product code of 25 characters. Under the present lines the setter announces the change, stores all 25 characters and announces it again, and the problem stays hidden until the write. Under the new lines the setter does exactly the same, but the record then reports a pair with the key CodigoProdutoGerenciadora and the message "CodigoProdutoGerenciadora aceita no máximo 20 caracteres e recebeu 25." A code of exactly 20 characters gives no pair, because only a length greater than the limit counts.

Now take a newly created record with nothing assigned. Today it sits with a key of 0 and a date of DateTime.MinValue, and looks as usable as any other. With the new check it yields two pairs, idGerenciadoraRisco first and DtInc second, each saying that the property is required and was not filled in. The code and the description are null at that point and yield nothing, since a null text is valid for both optional columns.

Two properties stay outside the check on purpose. A record that has not been inserted yet may still have an id of 0, probably because the database supplies it, so reporting that would flag every new record. DtAlt may be null without being wrong. Asking about either of them by name returns null, and so does an unknown name or a null one. The cost is that a mistyped name looks like a clean property, but a listener that passes on every change name should not have to filter them first.

Treating 0 as an unset risk-manager key is an assumption. It is the value an int has when nobody assigns it, and a real key of 0 is unlikely, but it still has to be checked against the data. I flag only 0 and not negative values, because nothing here says that negative keys are forbidden. Text length is measured with string.Length, which counts a character outside the basic plane as two, so a text full of such symbols could be reported slightly early. For product codes and descriptions I accept that.

Nothing about storage moves. The attributes keep the values 20 and 100, the column names and the optional flags, and the class gains no instance field, so its serialized form has no new member. The comments in four setters do need attention: the one on the product code says that a long value can only fail when written, which stops being the whole story. I update it, and mention the check beside the key, the description and the date too.

Tests should pin down the edges. A filled record with a 20-character code and a 100-character description gives an empty list, while 21 and 101 characters give one pair each, with the right key and numbers in the message. A fresh record gives the two required pairs in order. It is also worth asserting that assigning a long code does not throw and that the property returns the full text afterwards, because that is the behaviour existing callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DrateVio.Virtual.OpenAccess;
 using System.Security.Cryptography.X509Certificates;
@@ -11,6 +12,24 @@
 	[Serializable]
 	public class GerenciadoraRisco_Produto : BaseTypes
 	{
+		#region Constantes
+		/// <summary>
+		///Quantidade máxima de caracteres do campo CODIGOPRODUTOGERENCIADORA
+		///</summary>
+		public const int TamanhoMaximoCodigoProdutoGerenciadora = 20;
+		/// <summary>
+		///Quantidade máxima de caracteres do campo DESCRICAO
+		///</summary>
+		public const int TamanhoMaximoDescricao = 100;
+		/// <summary>
+		///Propriedades conferidas por ObterViolacoesColunas, na ordem das colunas
+		///</summary>
+		private static readonly string[] _PropriedadesConferidas =
+		{
+			"idGerenciadoraRisco", "CodigoProdutoGerenciadora", "Descricao", "DtInc"
+		};
+		#endregion
+
 		#region Variáveis locais
 		/// <summary>
         /// Variável que representa o campo ID da tabela GERENCIADORARISCO_PRODUTO
@@ -68,7 +87,8 @@
 			set
 			{
                 // idGerenciadoraRisco is an int4 column while id is int8, so this key stays within
-                // the Int32 range.
+                // the Int32 range. A key that was never set stays at 0, which
+                // ObterViolacoesColunas reports as missing.
                 OnPropertyChanging("idGerenciadoraRisco", _idGerenciadoraRisco, value);
 				_idGerenciadoraRisco = value;
                 OnPropertyChanged("idGerenciadoraRisco");
@@ -77,14 +97,15 @@
 		/// <summary>
 		///CODIGOPRODUTOGERENCIADORA
 		///</summary>
-		[AtributoCampo(NomeCampo="codigoprodutogerenciadora", TipoSql="varchar", TamanhoSql=20, Obrigatorio=false, DbType=DbType.String)]
+		[AtributoCampo(NomeCampo="codigoprodutogerenciadora", TipoSql="varchar", TamanhoSql=TamanhoMaximoCodigoProdutoGerenciadora, Obrigatorio=false, DbType=DbType.String)]
 		public string CodigoProdutoGerenciadora
 		{
 			get { return _CodigoProdutoGerenciadora; }
 			set
 			{
 				// The column is varchar(20) per the attribute, and the setter does not check
-				// length, so a longer code is accepted here and can only fail when written.
+				// length, so a longer code is accepted here; ObterViolacoesColunas reports it to
+				// callers that ask before writing.
 				OnPropertyChanging("CodigoProdutoGerenciadora", _CodigoProdutoGerenciadora, value);
 				_CodigoProdutoGerenciadora = value;
 				OnPropertyChanged("CodigoProdutoGerenciadora");
@@ -93,14 +114,15 @@
 		/// <summary>
 		///DESCRICAO
 		///</summary>
-		[AtributoCampo(NomeCampo="descricao", TipoSql="varchar", TamanhoSql=100, Obrigatorio=false, DbType=DbType.String)]
+		[AtributoCampo(NomeCampo="descricao", TipoSql="varchar", TamanhoSql=TamanhoMaximoDescricao, Obrigatorio=false, DbType=DbType.String)]
 		public string Descricao
 		{
 			get { return _Descricao; }
 			set
 			{
 				// Descricao is optional and limited to 100 characters by the attribute; null is
-				// accepted and passed through unchanged.
+				// accepted and passed through unchanged. Longer text is accepted here too, and
+				// ObterViolacoesColunas reports it.
 				OnPropertyChanging("Descricao", _Descricao, value);
 				_Descricao = value;
 				OnPropertyChanged("Descricao");
@@ -116,7 +138,8 @@
 			set
 			{
                 // DtInc is a non-nullable DateTime, so an unset value stays at DateTime.MinValue
-                // rather than null even though the column is required.
+                // rather than null even though the column is required; ObterViolacoesColunas
+                // reports that value as missing.
                 OnPropertyChanging("DtInc", _DtInc, value);
 				_DtInc = value;
                 OnPropertyChanged("DtInc");
@@ -138,5 +161,61 @@
 			}
 		}
 		#endregion
+
+		#region Conferência das colunas
+		/// <summary>
+		///Confere os valores atuais com o que as colunas da tabela GERENCIADORARISCO_PRODUTO aceitam
+		///</summary>
+		/// <returns>
+		///Um par por propriedade com problema (nome da propriedade e mensagem), na ordem das colunas.
+		///A lista é vazia quando não há problemas.
+		///</returns>
+		public IList<KeyValuePair<string, string>> ObterViolacoesColunas()
+		{
+			List<KeyValuePair<string, string>> violacoes = new List<KeyValuePair<string, string>>();
+			foreach (string nomePropriedade in _PropriedadesConferidas)
+			{
+				string mensagem = ObterViolacaoColuna(nomePropriedade);
+				if (mensagem != null)
+					violacoes.Add(new KeyValuePair<string, string>(nomePropriedade, mensagem));
+			}
+			return violacoes;
+		}
+
+		/// <summary>
+		///Confere uma única propriedade, pelo mesmo nome usado nas notificações de alteração
+		///</summary>
+		/// <returns>A mensagem do problema, ou null quando não há problema</returns>
+		public string ObterViolacaoColuna(string nomePropriedade)
+		{
+			switch (nomePropriedade)
+			{
+				case "idGerenciadoraRisco":
+					return ConferirPreenchimento(nomePropriedade, _idGerenciadoraRisco != 0);
+				case "CodigoProdutoGerenciadora":
+					return ConferirTamanho(nomePropriedade, _CodigoProdutoGerenciadora, TamanhoMaximoCodigoProdutoGerenciadora);
+				case "Descricao":
+					return ConferirTamanho(nomePropriedade, _Descricao, TamanhoMaximoDescricao);
+				case "DtInc":
+					return ConferirPreenchimento(nomePropriedade, _DtInc != DateTime.MinValue);
+				default:
+					// id may still be 0 before the insert and DtAlt may be null, so neither
+					// has a rule here.
+					return null;
+			}
+		}
+
+		private static string ConferirPreenchimento(string nomePropriedade, bool preenchido)
+		{
+			return preenchido ? null : string.Format("{0} é obrigatório e não foi preenchido.", nomePropriedade);
+		}
+
+		private static string ConferirTamanho(string nomePropriedade, string valor, int tamanhoMaximo)
+		{
+			if (valor == null || valor.Length <= tamanhoMaximo)
+				return null;
+			return string.Format("{0} aceita no máximo {1} caracteres e recebeu {2}.", nomePropriedade, tamanhoMaximo, valor.Length);
+		}
+		#endregion
 	}
 }
